When the backend cannot be reached or times out, confirming an email address looks like a rejected confirmation, and claiming a beta invite looks like an invalid one. Both should report 503 Service Unavailable in those cases so pages can suggest retrying. Other failures keep their current codes.

Both methods end in a catch for every exception, which logs it and returns one fixed status: BadRequest for ConfirmEmailAddressAsync, UnprocessableEntity for ProcessBetaInviteAsync. Those are also codes a server uses to refuse a request, and the summaries admit that callers cannot separate the two. A user with a dropped connection can therefore be told that a perfectly good confirmation or invite is wrong.

The exception type already carries the missing distinction. HttpClient raises HttpRequestException when the connection fails and TaskCanceledException when its timeout expires, so I choose the returned status from the type inside the existing catch. Logging stays as it is, and the methods still do not throw. I considered returning 504 for timeouts, but the useful advice is the same in both cases, so one code is enough. A real 503 from the server becomes indistinguishable from a lost connection, which I accept because it also means trying again later.

For example, an HttpRequestException during confirmation gives 400 today and will give 503; the same exception while claiming an invite gives 422 today and will give 503. A serialization exception such as JsonException still gives 400 and 422 respectively. The timeout case needs care for invites: the backend may have handled the request before the client gave up, so 503 must not be read as proof that nothing happened. I want the summary to say so.

The signatures do not change, so the callers still compile. VerifyEmail keeps the returned status and ClosedBetaInvites casts it to an int, so both receive the new value; whether each has a sensible message for 503 still has to be checked. Tests should use a message handler that throws each of the two exception types and expect 503 from both methods, then throw an unrelated exception and expect the old 400 and 422.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Uses the plain client, so no account session is attached. The server's status code is passed
-    /// through unchanged. A transport or serialization exception is reported as BadRequest, so
-    /// callers cannot tell it from a real 400.
+    /// through unchanged. A failed connection or a timeout is reported as ServiceUnavailable, so
+    /// callers can tell an unreachable backend from a rejected confirmation. Any other exception is
+    /// reported as BadRequest and looks the same as a real 400.
     /// </summary>
     public async Task<HttpStatusCode> ConfirmEmailAddressAsync(ConfirmAccountEmailRequest confirmAccountEmailRequest)
     {
@@ -39,7 +40,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error during ConfirmEmailAddressAsync");
-            return HttpStatusCode.BadRequest;
+            return e is HttpRequestException or TaskCanceledException
+                ? HttpStatusCode.ServiceUnavailable
+                : HttpStatusCode.BadRequest;
         }
     }
 
@@ -142,8 +145,10 @@
     }
 
     /// <summary>
-    /// Exceptions map to UnprocessableEntity here, not BadRequest as in ConfirmEmailAddressAsync.
-    /// Callers checking for 422 therefore also catch client-side failures.
+    /// A failed connection or a timeout maps to ServiceUnavailable, as in ConfirmEmailAddressAsync.
+    /// After a timeout the backend may still have processed the invite, so that status does not
+    /// prove the invite is unclaimed. Other exceptions map to UnprocessableEntity here, not
+    /// BadRequest, so callers checking for 422 also catch those client-side failures.
     /// </summary>
     public async Task<HttpStatusCode> ProcessBetaInviteAsync(ProcessInviteRequest processInviteRequest)
     {
@@ -156,7 +161,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error during ProcessBetaInviteAsync");
-            return HttpStatusCode.UnprocessableEntity;
+            return e is HttpRequestException or TaskCanceledException
+                ? HttpStatusCode.ServiceUnavailable
+                : HttpStatusCode.UnprocessableEntity;
         }
     }
 }
